A SimSensChangeSettings request with a new period is accepted, stored and answered with the new settings, yet the device keeps its old rhythm, because its timers only ever follow the configured AlertsPeriod. Anyone using the simulator to try out reporting rates is told the rate changed when it did not. An accepted period, in seconds, should take effect on the running device straight away, for that device alone, in the same proportions the configured period uses. A factory reset should return to the configured timing. A period the timers cannot run at should get an error reply and change nothing.

The SimSensChangeSettings case parses the resource text as an integer, wraps it in a new Settings object and hands that to ChangeDeviceSettings, which only forwards to SensorState.TryUpdateSettings. On success the reply carries the Settings part of the state. Nothing on that path reaches cycleTimer or alertsTimer.

The timers get their intervals in Initialize, and there the source is config.AlertsPeriod: that many seconds plus 200 ms for the cycle, and ten times that many seconds for the alerts. The stored Settings object starts as new Settings(10) a few lines earlier and plays no part in either figure. So the device carries a period it reports and a period it runs at, and the request changes only the first.

Take a device configured with an AlertsPeriod of 6. Its timers run at 6200 ms and 60000 ms. A request with 15 succeeds today, assuming the state accepts that value, and the timers still run at 6200 ms and 60000 ms. With the new lines the same request leaves the cycle timer at 15200 ms and the alerts timer at 150000 ms, and the reply is built exactly as before.

I read the requested number as seconds, because that is the unit the configured period has in the interval arithmetic. The name and the size of the default, 10, point the same way, although the Settings type should be checked for a remark that says otherwise. Keeping the 200 ms offset and the factor of ten means a device asked for 6 behaves just like one configured for 6.

To keep those proportions in one place I move the arithmetic into CycleInterval and AlertsInterval, and both Initialize and the request path use them. They take and return double, which is what the timer constructor wants anyway, so a large period cannot wrap around in integer multiplication. For any sensible configured value the startup intervals are the same as now.

The tempting shortcut is to write the requested value into config.AlertsPeriod and initialise again. That is wrong on two counts. The program hands one settings object to the class through SetStaticProperties, so a request to one device would leak into every other device that initialises later. Initialize also replaces the whole SensorState, so the readings, the location and the setting just accepted would all be lost.

Replacing only the timers would work, but it means disposing, rewiring the Elapsed handlers and enabling again, for no gain. System.Timers.Timer lets Interval be assigned while it runs, and it then starts counting afresh from that moment. The handlers stay attached, and the first tick comes one new interval after the request.

That restart has a side effect worth guarding against. A client that repeats the same period more often than the period itself would push the next tick away each time, and the device would never report. Retime therefore leaves a timer alone when it already has the wanted interval. The values compared come from the same whole-number arithmetic, so comparing doubles for equality is safe here.

Now that the number drives real timers, its range matters. A period of 0 would give an alerts interval of 0, which the timer refuses, and 300000 would give 3000000000 ms, which is beyond the largest int the timer can count. The upper limit follows from the alerts timer, since it is the longer of the two: int.MaxValue divided by 10000 is 214748. The lower limit is 1, which gives 1200 ms and 10000 ms.

I check the range before touching the state, so a refused period leaves both the stored settings and the timers as they were. The requester gets an error reply that states the limits. SensorState may already refuse some of these values with words of its own, and for those the reply text becomes the new one. Inside the range the state still has the last word: if TryUpdateSettings says no, its message goes back unchanged and the timers are not touched. The manager is still notified in either case, as it is today.

Storing the setting and re-timing belong together, and a factory reset swaps out both halves. If requests can be handled at the same time, which is probably possible with an asynchronous handler, a reset landing between the two steps would leave fresh default settings beside timers running at the requested period. A small lock held over both steps, and over the body of ResetToDefaults, rules that out. Nothing inside it awaits, so it is held only briefly.

The reset needs no other work. Initialize builds its timers from the configured value, so the requested period disappears together with the old state, which is what returning to defaults should mean. For the same reason a device that is initialised again after a restart starts at the configured pace. I leave new Settings(10) alone: the reported default can still differ from the configured pace until a period is requested, but changing what a fresh device reports is a separate decision.

ChangeDeviceSettings keeps its signature and its behaviour, because it is internal and other code in the assembly may call it. It receives a Settings object and not a number, and it goes on updating only the stored part. I say so in its comment, so nobody expects it to re-time the device. The request path goes through the new TryChangePeriod instead.

A test should pin the intervals after a request for 15, then after a factory reset, and check that a second device keeps its own timing. It should send 0, 214749 and a negative number, and expect an error reply with settings and intervals unchanged, while 1 and 214748 pass the range check. Sending the same period twice should not postpone the next tick. The timers are not public, so such a test probably needs a small subclass or has to watch the published observations at a short period.

@@ -4,7 +4,8 @@
  * parsed, dispatched by their Id and answered on a response topic built from the sender. Every
  * instance shares the static settings and manager set by SetStaticProperties, which must run
  * before Initialize because Initialize reads config. Initialize builds a fresh SensorState and
- * both timers, and ResetToDefaults disposes the timers and calls Initialize again. Low charge and
+ * both timers, and ResetToDefaults disposes the timers and calls Initialize again. A period set by
+ * request re-times both running timers and lasts until the next Initialize. Low charge and
  * internal errors are published through ProcessAlert on the device's alerts topic.
  */
 using System.Text.Json.Nodes;
@@ -36,6 +37,27 @@
         /// for every later move.
         /// </summary>
         private LocationManager locationManager;
+
+        /// <summary>
+        /// Added to every cycle interval on top of the period itself.
+        /// </summary>
+        private const int CycleOffsetMs = 200;
+        /// <summary>
+        /// The alerts timer fires once in this many periods.
+        /// </summary>
+        private const int PeriodsPerAlert = 10;
+        /// <summary>
+        /// Limits for a requested period. A timer interval must be above zero and fit an int in
+        /// milliseconds, and the alerts interval, being the longer one, sets the upper limit.
+        /// </summary>
+        private const int MinPeriodSeconds = 1;
+        private const int MaxPeriodSeconds = int.MaxValue / (PeriodsPerAlert * 1000);
+
+        /// <summary>
+        /// Keeps the stored Settings and the timer intervals in step when a period change and a
+        /// reset arrive together.
+        /// </summary>
+        private readonly object timersLock = new object();
 
         /// <summary>
         /// This propery is added to stop it being serialized
@@ -110,14 +132,13 @@
 
                     case "SimSensChangeSettings":
                         // The Resource text must parse as an integer, for example 15, which
-                        // becomes the period of the new Settings.
+                        // becomes the period in seconds of both the new Settings and the timers.
                         if (int.TryParse(msg.Resource.ToString(), out var period))
                         {
-                            var newState = new Settings(period);
                             // The manager is notified whether or not the update succeeded. On
                             // success only the Settings part of the state is returned, picked out
                             // with a recursive JSONPath query.
-                            var success = ChangeDeviceSettings(newState, out var message);
+                            var success = TryChangePeriod(period, out var message);
                             manager.StateUpdated(this);
                             responseMsg = success
                                 ? new ConnectMessage
@@ -281,14 +302,21 @@
             SensorState.LastReadings.StateOfCharge = 100;
         }
 
+        /// <summary>
+        /// Also returns to the configured timing: Initialize takes the period from config, so a
+        /// period set by request does not survive the reset.
+        /// </summary>
         public void ResetToDefaults()
         {
-            // The old timers are disposed before Initialize creates new ones; otherwise both sets
-            // would keep firing on this device.
-            SensorState = new SensorState();
-            cycleTimer?.Dispose();
-            alertsTimer?.Dispose();
-            Initialize();
+            lock (timersLock)
+            {
+                // The old timers are disposed before Initialize creates new ones; otherwise both
+                // sets would keep firing on this device.
+                SensorState = new SensorState();
+                cycleTimer?.Dispose();
+                alertsTimer?.Dispose();
+                Initialize();
+            }
         }
 
         public override string GetIPAddress() => null;
@@ -352,11 +380,41 @@
 
         /// <summary>
         /// SensorState validates and applies the change; resultMessage carries the text used in the
-        /// error reply.
+        /// error reply. Only the stored Settings change here; TryChangePeriod also re-times the
+        /// device.
         /// </summary>
         internal bool ChangeDeviceSettings(Settings newState, out string resultMessage)
         {
             return SensorState.TryUpdateSettings(newState, out resultMessage);
+        }
+
+        /// <summary>
+        /// Stores the requested period and makes the running timers follow it. A period outside the
+        /// limits, or one that SensorState refuses, leaves the timers as they are, and
+        /// resultMessage then carries the text for the error reply.
+        /// </summary>
+        private bool TryChangePeriod(int period, out string resultMessage)
+        {
+            if (period < MinPeriodSeconds || period > MaxPeriodSeconds)
+            {
+                Log.Error("Period {Period} is out of range for {DeviceId}", period, deviceId);
+                resultMessage = $"Period must be between {MinPeriodSeconds} and {MaxPeriodSeconds} seconds.";
+                return false;
+            }
+
+            lock (timersLock)
+            {
+                if (!ChangeDeviceSettings(new Settings(period), out resultMessage))
+                {
+                    return false;
+                }
+
+                Retime(cycleTimer, CycleInterval(period));
+                Retime(alertsTimer, AlertsInterval(period));
+            }
+
+            Log.Information("Period of {DeviceId} changed to {Period}s", deviceId, period);
+            return true;
         }
 
 
@@ -375,11 +433,11 @@
             SensorState.Settings = new Settings(10);
             SensorState.Location = new Common.Location(rand);
 
-            cycleTimer = new SMM.Timer(config.AlertsPeriod * 1000 + 200);
+            cycleTimer = new SMM.Timer(CycleInterval(config.AlertsPeriod));
             cycleTimer.Elapsed += this.CycleTimerElapsed;
             cycleTimer.Enabled = true;
 
-            alertsTimer = new SMM.Timer(config.AlertsPeriod * 10000);
+            alertsTimer = new SMM.Timer(AlertsInterval(config.AlertsPeriod));
             alertsTimer.Elapsed += AlertsTimerElapsed;
             alertsTimer.Enabled = true;
         }
@@ -396,6 +454,34 @@
             UpdateLocation();
         }
 
+        /// <summary>
+        /// Milliseconds between two cycle ticks for a period in seconds; 15 gives 15200.
+        /// </summary>
+        private static double CycleInterval(double period)
+        {
+            return period * 1000 + CycleOffsetMs;
+        }
+
+        /// <summary>
+        /// Milliseconds between two alerts ticks for a period in seconds; 15 gives 150000.
+        /// </summary>
+        private static double AlertsInterval(double period)
+        {
+            return period * 1000 * PeriodsPerAlert;
+        }
+
+        /// <summary>
+        /// Assigning Interval restarts the wait of a running timer. An unchanged interval is
+        /// therefore left alone, so that repeating a request cannot keep postponing the next tick.
+        /// </summary>
+        private static void Retime(SMM.Timer timer, double interval)
+        {
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
         public void UpdateLocation()
         {
             if (locationManager == null)
